The admin user-preference settings can misreport the stored preference storage mode. If the stored mode is not among the offered choices, nothing is selected, so the browser shows the first choice as if it were the current setting, and an admin who saves may replace the real one unknowingly. The dropdown should then show the stored mode as an extra, recognisable, selected entry at the end. The normal choices, their order and their values stay as they are. Loading the data again should leave exactly one entry selected in each dropdown and no leftover extra entry.

The form loads its values in LoadData. For the storage mode it turns the stored enum into text with ClientHelper.UserPreferenceStorageToString and hands that text to SetDropdownValue. That method looks for an option with the same value and, if it finds one, sets Selected on it. If it finds none, it does nothing at all, and the comment in LoadData says so openly: if a value has no option, nothing is selected.

Doing nothing is not neutral here. UserPreferenceStorageDD is probably an ordinary single-choice dropdown, and a browser that receives one of those without a selected option displays the first option. The admin therefore sees a definite setting that is not the stored one. Nothing on the form hints at the mismatch, and saving after an unrelated change would probably send that first option back as the new mode.

The case is possible because a C# enum variable can hold any number of its underlying type, and because the dropdown offers a fixed set of four modes that is written out by hand. A stored mode only has to fall outside those four for the form to be wrong. I do not know how often that happens in practice, but a settings page should not depend on it never happening.

Take a stored mode with the number 99, and assume the enum has no member for it and the helper returns a text that none of the options carries. Under the present lines FindByValue returns null, the if is skipped, and the dropdown goes out with no selection from LoadData. Under the new lines the same lookup fails, an option labelled (99) is put after the existing ones, its value is the helper's text, and it becomes the selected one. If the enum does have a name for the mode, the label shows that name in parentheses instead.

For a stored mode that is offered, the outcome stays what it is now. The helper text matches an option, that option is selected, and no entry is added. That is the path nearly every installation takes, so I want it to run through the same lookup as before and not through a new comparison.

I consider offering every member of the enum and reject it. It would cover named modes, but it would also present modes as normal choices that somebody deliberately left out, and it would still miss a number without a name. Showing only the mode that is actually stored says what is true now without widening what an admin can pick from scratch.

The label needs some thought, because the other options take their text and tooltip from the language dictionary. I have no dictionary entry for a mode that is not offered, and asking for an id that may not exist is a gamble on how the dictionary behaves. The enum's own name or number in parentheses needs no translation and is visibly different from the regular entries. The tooltip carries the helper's text, which tells an admin or a support person which setting text is involved.

The option's value has to be the helper's text, since the other storage options are built from the same helper. If the admin changes something else and saves, the form then has the stored mode's own text to send, not that of the first choice. Whether the saving side accepts that text for such a mode still has to be checked, as does what the helper returns for it. Should the helper fall back to the text of an offered mode, the lookup finds that option and the form behaves as it does today.

I keep the extra entry enabled. Disabling it would show the stored mode, but once the admin had tried another choice there would be no way back to the original one short of reloading the form. Placing it at the end leaves every existing option at its current position, which matters if any script addresses them by index.

LoadData is public, so it may run more than once on the same control, and that raises a second point. SetDropdownValue only ever switches Selected on and never off. Suppose the stored UserAllowUserReports is true on the first call and false on the second. Under the present lines the first call marks the option with value true, the second marks the one with value false, and both remain selected. Asking the dropdown for its SelectedIndex then gives the earlier of the two, which need not be the latest data.

Assigning SelectedIndex solves this, because HtmlSelect clears the previous selection before it marks the new item. In the same example only the false option is left selected after the second call. It also means an option preselected in markup gives way to the stored value, which is what a settings form should do. When no option matches, SetDropdownValue returns false and leaves the selection alone, so its caller can decide what to do. The two true/false dropdowns ignore the result, as lowercase true or false should always have an option there.

Repeated loading also affects the extra entry. If the first load meets an unoffered mode and the second an offered one, the entry for the first would linger as a choice that no longer describes anything stored. I therefore remember the added ListItem in a field and remove it before each lookup. Two loads with the same unoffered mode then end with one extra entry and not two, and an entry that came from markup is never touched, since only the remembered item is removed.

The extra entry belongs with the loading step and not with SetupUserPreferenceStorage. The setup method adds the choices that are always available and does not clear the list, so that options from markup stay in front. Whether an extra entry is needed depends on the stored data, and the lookup must see every regular and markup option first. The comments that describe how the options are built and matched need to say this, because the statement that nothing is selected becomes false for the storage dropdown.

Tests should pin down four things. Each offered mode must select its own option without growing the list. An unoffered mode must add one selected entry at the end, with the helper's text as its value and its name or number in parentheses as its label. A load with an unoffered mode followed by one with an offered mode must leave only the regular options, with one selected. Finally, loading true and then false into a true/false dropdown must leave just the false option selected. The storage cases need a mode for which the helper returns a text of its own, so that has to be confirmed before the test data is chosen.

@@ -4,7 +4,9 @@
  * and then renders it. Page_Load creates the dropdown options before LoadData selects the stored
  * values. The storage mode values come from ClientHelper.UserPreferenceStorageToString both when
  * the options are built and when the stored value is selected, so the two always use the same
- * text.
+ * text. A stored storage mode that is not one of the offered options gets an option of its own at
+ * the end of the dropdown while the data is loaded, so the form never shows another mode as the
+ * current one.
  */
 using System;
 using System.Web;
@@ -20,6 +22,12 @@
 	public partial class AdminGeneralUserCtrl : UserControl
 	{
 		private PageInfo pageInfo;
+
+		/// <summary>
+		/// The option that SelectStorageMode added for a stored mode that is not offered, or null if
+		/// the stored mode has a regular option.
+		/// </summary>
+		private ListItem unofferedStorageItem;
 
 		protected HtmlImage CloseBtn;
 		protected HtmlGenericControl AdminGeneralUserSettings;
@@ -35,7 +43,8 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// These two dropdowns get the fixed true/false options. The storage dropdown is built
-			// separately in SetupUserPreferenceStorage.
+			// separately in SetupUserPreferenceStorage, and LoadData extends it if the stored mode is
+			// not among its options. All regular options must therefore exist before LoadData runs.
 			HtmlSelect[] trueFalseDropdowns = { UserStartupReportOverwriteGettingStartedDD, UserAllowUserReportsDD };
 			SetupTrueFalseDD(trueFalseDropdowns);
 			SetupUserPreferenceStorage();
@@ -46,12 +55,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows the stored settings. It can be called again after the data has changed, and each
+		/// dropdown then has only the option for the latest value selected.
+		/// </summary>
 		public void LoadData()
 		{
 			var data = pageInfo.SetupData.General;
-			// Converts the stored enum with the same helper that produced the option values, so it
-			// finds its option. If a value has no option, nothing is selected.
-			SetDropdownValue(UserPreferenceStorageDD, ClientHelper.UserPreferenceStorageToString(data.UserPreferenceStorage));
+			// The storage mode can be one that the dropdown does not offer, so it has its own method.
+			// The true/false values always have an option.
+			SelectStorageMode(data.UserPreferenceStorage);
 			SetDropdownValue(UserStartupReportOverwriteGettingStartedDD, data.UserStartupReportOverwriteGettingStarted.ToString().ToLower());
 			SetDropdownValue(UserAllowUserReportsDD, data.UserAllowUserReports.ToString().ToLower());
 			// The numeric editor takes the number directly. It got its PageInfo when this
@@ -59,12 +72,50 @@
 			UserStartupReportMaxNum.Value = data.UserStartupReportMaxNum;
 		}
 
-		private void SetDropdownValue(HtmlSelect dd, string value)
+		/// <summary>
+		/// Selects the option with the given value and deselects all others. Returns false and leaves
+		/// the selection as it is if there is no such option.
+		/// </summary>
+		private bool SetDropdownValue(HtmlSelect dd, string value)
 		{
 			var item = dd.Items.FindByValue(value);
-			if (item != null)
-			{
-				item.Selected = true;
+			if (item == null)
+			{
+				return false;
+			}
+			// Setting SelectedIndex clears the previous selection, setting item.Selected does not.
+			dd.SelectedIndex = dd.Items.IndexOf(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the stored storage mode. The mode is converted with the same helper that produced
+		/// the option values, so an offered mode finds its option. Any other mode gets an extra
+		/// option at the end, because the browser would otherwise show the first option as if it
+		/// were the stored one.
+		/// </summary>
+		private void SelectStorageMode(wrUserPreferenceStorage mode)
+		{
+			RemoveUnofferedStorageItem();
+			var value = ClientHelper.UserPreferenceStorageToString(mode);
+			if (SetDropdownValue(UserPreferenceStorageDD, value))
+			{
+				return;
+			}
+			unofferedStorageItem = GetUnofferedStorageItem(mode, value);
+			UserPreferenceStorageDD.Items.Add(unofferedStorageItem);
+			SetDropdownValue(UserPreferenceStorageDD, unofferedStorageItem.Value);
+		}
+
+		/// <summary>
+		/// Removes the extra option of an earlier load, which may not match the stored mode any more.
+		/// </summary>
+		private void RemoveUnofferedStorageItem()
+		{
+			if (unofferedStorageItem != null)
+			{
+				UserPreferenceStorageDD.Items.Remove(unofferedStorageItem);
+				unofferedStorageItem = null;
 			}
 		}
 
@@ -95,6 +146,19 @@
 			};
 		}
 
+		/// <summary>
+		/// The language dictionary has no text for a mode that is not offered. The option shows the
+		/// enum name, or the number if it has no name, in parentheses to set it apart from the
+		/// regular options. The tooltip is the text of the setting.
+		/// </summary>
+		private ListItem GetUnofferedStorageItem(wrUserPreferenceStorage mode, string value)
+		{
+			return new ListItem("(" + mode.ToString() + ")", value)
+			{
+				Attributes = { ["Title"] = value }
+			};
+		}
+
 		private void SetupTrueFalseDD(HtmlSelect[] selects)
 		{
 			foreach (var select in selects)
@@ -107,7 +171,8 @@
 
 		/// <summary>
 		/// Adds the four storage modes in this order without clearing, so any options from markup
-		/// stay in front of them.
+		/// stay in front of them. These are the modes an admin can always choose. A stored mode
+		/// without an option is added after them by SelectStorageMode.
 		/// </summary>
 		private void SetupUserPreferenceStorage()
 		{
